Building an ActivationLog from a row whose values cannot all be read returns an object that looks like any other, so callers may treat missing details as real data. Let callers check whether the whole row was read, while construction still never fails on bad data.

The constructor reads the row inside a try block, and its catch passes the exception text to EventLogger.LogDiagnostics and then returns. The caller therefore receives a constructed object whether the reads finished or stopped halfway, and the comment above that return admits that the two cases cannot be told apart. This matters because the leftover values are ordinary ones: a DateTime that was never assigned is DateTime.MinValue, and an int is 0.

I want the object itself to carry the answer, as a read-only bool named ReadCompletely. Rethrowing from the catch would also expose the failure, but callers that build these objects today probably do not expect an exception, and one bad row could then break a whole list. Asking callers to look for a null ActivationFullName, which is the last value read, would work only by accident of the order, and its public setter can hide the evidence. A flag that is set as the last statement of the try block covers every failing read without touching any of them. It needs no assignment in the catch, because a bool field starts as false.

Take a row whose last column holds "Test User". Today ActivationFullName becomes "Test User" and nothing else marks success; with the flag, ReadCompletely is also true. If that last read throws instead, ActivationFullName is null and the constructor returns normally, both now and afterwards, but ReadCompletely is then false. An empty last column is not a failure: the fallback to string.Empty still applies and the flag is true. The property's summary has to say this, since true means that no read failed, not that every column was present.

The comment in the catch becomes false and has to change too. The new member is public, so anything that lists properties by reflection, such as a bound grid, would show one more entry; whether such a use exists still has to be checked. A test should pin down true for a well-formed row, true for a row that lacks an optional column, and false, without an exception, for a row with a value of the wrong type.

@@ -42,6 +42,20 @@
         private string _ActivationFullName;
         private int _UserID;
         private DateTime _OfflineExpiryDate;
+        private bool _ReadCompletely;
+
+        /// <summary>
+        /// True when the constructor read the whole row without an error. False means that a read
+        /// or conversion failed and the later properties were never filled. A missing or DBNull
+        /// column is not an error and does not make this false.
+        /// </summary>
+        public bool ReadCompletely
+        {
+            get
+            {
+                return this._ReadCompletely;
+            }
+        }
 
         /// <summary>
         /// Private, so it is only filled from the DataRow inside this class and cannot be read by
@@ -339,6 +353,9 @@
 
                 this.ActivationFullName = GET_DATA_ROW<string>(row, MessageKeys.Resolve(63490)) ?? string.Empty;
 
+                // Must stay the last statement of the try block, so that any failed read skips it.
+                this._ReadCompletely = true;
+
             }
             catch (Exception ex)
             {
@@ -346,8 +363,8 @@
                 // before ActivationKey was assigned, this value is null and String.Concat treats
                 // it as empty.
                 EventLogger.LogDiagnostics(1, 5, MessageKeys.Resolve(63575), String.Concat(MessageKeys.Resolve(63665), this.ActivationKey, MessageKeys.Resolve(61829), ExceptionFormatter.Format(ex)));
-                // Swallows the exception. The caller still gets a constructed object and cannot
-                // tell a partial fill from a complete one.
+                // Swallows the exception. The caller still gets a constructed object, and
+                // ReadCompletely stays false to mark it as partially filled.
                 return;
             }
 
